The node IDs for the four positioning-data tables follow a fixed layout, but that layout is only described in a comment. Code that has an ID and needs to know which table it belongs to, or needs the same field in another table, has to repeat the arithmetic or list every member by hand. Please let callers ask for both directly. An ID that is not one of the named positioning-data fields should report that it has no table, and asking to move such an ID, or naming a table outside 1 to 4, should be rejected. Existing IDs must keep their values.

The enum gives each positioning-data field a separate member per table: One_Device is 14870, Two_Device is 14881, One_CtrlMethod is 14871, and so on. The comment above One_CtrlMethod explains the rule behind the numbers: Device, CtrlMethod and InterpoAxis are consecutive, and each table starts 11 after the previous one. That rule is useful to a program, but today it exists only as prose. Nothing in the enum itself lets code use it.

The consequence is that a caller holding NID_HSIO_PosData_Three_CtrlMethod has a bare value of 14893 and no way to learn that it means table 3. To reach the matching member of table 1 it must either know about the step of 11 or carry a switch over the members. Either way the layout gets copied to a place where nobody reading this enum would look for it. I would rather have the knowledge sit next to the values it describes.

Two questions cover the need: which table an ID belongs to, and what the same field is called in another table. I make both extension methods on the enum type, in a static class directly below it. An enum cannot hold methods, so this is the closest they can get, and it leaves every member and value alone. The methods are GetPosDataTableNo, which returns 1 to 4, and ToPosDataTable, which takes the wanted table number and returns the corresponding ID.

The obvious alternative is a lookup array or a switch over all twelve members. It would work, but it would state the layout a second time, and the comment already promises that the layout is regular. Arithmetic from One_Device, the lowest ID of the first table, needs only three constants: four tables, a pitch of 11, and three named fields. Because members are declared by field and not in numeric order, I also add a short remark at One_Device saying that it is the base, so nobody treats its value as independent of the others.

The range check needs some care. The named fields take up only the first three positions of each step of 11, so an ID between InterpoAxis of one table and Device of the next has no member here. A test that only asks whether the offset lies between 0 and 43 would accept 14873, for which this enum has no name. I therefore also require the remainder after dividing by 11 to be below 3. Those positions may well be other fields of the table, but I should not claim that without a member to back it.

Working through values, Three_CtrlMethod has offset 14893 minus 14870, which is 23. Dividing by 11 gives 2 with remainder 1, so the table number is 3, and moving it to table 1 subtracts 22 and yields 14871, which is One_CtrlMethod. Four_InterpoAxis at 14905 has offset 35, giving 3 with remainder 2, so table 4. At present the only way to get either answer is to do that calculation by hand at the point of use or to list the members there.

Two neighbours are easy to mistake for table fields. NID_HSIO_Pos_PulseOutputMode sounds like positioning data, but at 14833 it lies 37 below the base, so it gets 0, and I say so in a comment beside it. NID_HSIO_PWM_PulseOrCycleUnit at 14915 has offset 45, just past the 44 that four tables span, and also gets 0. Without the upper bound, 45 would divide to 4 with remainder 1 and come back as a fifth table that does not exist.

For the query, 0 is a reasonable answer, because a caller going through mixed IDs will probably want to skip the ones without a table rather than catch something. Moving an ID is different: there is no sensible result for a PWM ID in table 2, and returning the input unchanged would hide a mistake. So ToPosDataTable throws ArgumentException for an ID without a table and ArgumentOutOfRangeException for a table number outside 1 to 4. Both types come from System, which needs a using directive at the top. The file's opening comment speaks only of the enumeration, so it gains a sentence about the methods as well.

A test should pin all twelve members to their table number and check that moving each one to every table lands on the member with the matching name; that would also catch a future member added with a value that breaks the layout. Beyond that it should cover 14873, PulseOutputMode and the PWM ID returning 0, a move to the ID's own table returning the same ID, and the rejections of table numbers 0 and 5. Since no enum member changes its name or value, code that already uses these IDs is unaffected.

@@ -2,7 +2,10 @@
  * Enumerates the node IDs for the parameters of the built-in high-speed I/O unit, grouped as
  * interrupt counter, positioning data, input response time, counter and PWM. Each member's value
  * is the ID itself, so the declaration order does not follow numeric order.
+ * The extension methods after the enum find the positioning-data table of an ID and the same
+ * field in another table.
  */
+using System;
 using Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor;
 using Mileria.GXW3.WorkWindow.Parameter.Common;
 
@@ -21,6 +24,8 @@
         /// are consecutive within a table, and each table starts 11 after the previous one, so
         /// field n of table k is the table 1 value plus 11 × (k − 1). For example, Three_CtrlMethod
         /// is 14871 + 22 = 14893.
+        /// ParamBuiltnUnitDefNodeIDExtension relies on this layout, so a new table or field must
+        /// keep to it and the constants there must be adjusted.
         /// </summary>
         NID_HSIO_PosData_One_CtrlMethod = 14871,
 
@@ -38,6 +43,7 @@
         
         NID_HSIO_PosData_Four_InterpoAxis = 14905,
         
+        //Lowest ID of the positioning-data tables; table numbers are calculated from here
         NID_HSIO_PosData_One_Device = 14870,
         
         NID_HSIO_PosData_Two_Device = 14881,
@@ -46,6 +52,7 @@
         
         NID_HSIO_PosData_Four_Device = 14903,
 
+        //Not a field of the positioning-data tables, so it has no table number
         NID_HSIO_Pos_PulseOutputMode = 14833,
         
         NID_HSIO_ICheck_ResponseTime = 14700,
@@ -86,4 +93,53 @@
         //PWM
         NID_HSIO_PWM_PulseOrCycleUnit = 14915,
     }
+
+    /// <summary>
+    /// Resolves positioning-data node IDs by table number (1 to 4).
+    /// </summary>
+    public static class ParamBuiltnUnitDefNodeIDExtension
+    {
+        private const int PosDataTableCount = 4;
+
+        //Distance between the same field of two neighbouring tables
+        private const int PosDataTablePitch = 11;
+
+        //Device, CtrlMethod and InterpoAxis
+        private const int PosDataFieldCount = 3;
+
+        /// <summary>
+        /// Returns the table number (1 to 4) of a positioning-data field, or 0 if the ID is not
+        /// one of the named fields of the tables.
+        /// </summary>
+        public static int GetPosDataTableNo(this ParamBuiltnUnitDefNodeID nodeID)
+        {
+            int offset = nodeID - ParamBuiltnUnitDefNodeID.NID_HSIO_PosData_One_Device;
+            if (offset < 0 || offset >= PosDataTableCount * PosDataTablePitch)
+            {
+                return 0;
+            }
+            if (offset % PosDataTablePitch >= PosDataFieldCount)
+            {
+                return 0;
+            }
+            return offset / PosDataTablePitch + 1;
+        }
+
+        /// <summary>
+        /// Returns the ID of the same positioning-data field in the given table (1 to 4).
+        /// </summary>
+        public static ParamBuiltnUnitDefNodeID ToPosDataTable(this ParamBuiltnUnitDefNodeID nodeID, int tableNo)
+        {
+            int currentNo = nodeID.GetPosDataTableNo();
+            if (currentNo == 0)
+            {
+                throw new ArgumentException("The node ID is not a positioning-data field.", "nodeID");
+            }
+            if (tableNo < 1 || tableNo > PosDataTableCount)
+            {
+                throw new ArgumentOutOfRangeException("tableNo");
+            }
+            return nodeID + (tableNo - currentNo) * PosDataTablePitch;
+        }
+    }
 }
